The EMA smoothing factor can only be changed through the Smooth property after construction, and a new value does nothing until the source indicator next sends an update. It should be possible to choose it when the indicator is created, and changing it should redraw the line straight away.

Smooth is an auto-property with an initial value of 2. UpdateData reads it when it calls IndicatorDataParser.ParseToEMA together with Period. Nothing else reacts to it. If code sets Smooth on a live indicator, the backing value changes but the chart keeps showing the average computed with the old factor. The new factor only shows up the next time the binding indicator triggers UpdateData. The constructor also gives no way to start with a different factor. A caller has to construct the indicator, which already runs UpdateData once with 2, and then set the property, which still redraws nothing.

I turn Smooth into a property with a backing field. Its setter calls UpdateData when the value actually changes. UpdateData already handles every case: it resets when the source has no data and otherwise rebuilds the series if one is registered under the Default key, so the setter needs no logic of its own. I also give the constructor an optional smooth parameter that defaults to the same value of 2, held in a private constant. The constructor assigns the field directly, not the property, so the setter's recompute never runs alongside the existing UpdateData call. Existing two-argument calls keep compiling and still get a factor of 2. I considered adding a settings row to the dialog, but the property comment says no dialog row edits it, and that part stays true. The comment gets one more sentence about the immediate redraw.

Under the present code, setting Smooth to 3 on a running indicator leaves the plotted points unchanged until the next source update. Under the new code, the same assignment rebuilds the series at once with ParseToEMA(values, Period, 3) and moves the annotation's Y1 to the new last value. Assigning 2 when the factor is already 2 returns early and does no work. A test should check that constructing with smooth 3 gives the same series as constructing with the default and then setting Smooth to 3. It should also check that an unchanged assignment does not trigger a recompute.

@@ -29,16 +29,32 @@
         public override int DefaultPeriod => 3;
         public override string ColorSettingTitle => GlobalDefine.STYLE_EMA;
 
+        private const int DefaultSmooth = 2;
+        private int _smooth = DefaultSmooth;
+
         /// <summary>
         /// Passed to the EMA parser together with Period; no setting row in the dialog edits it.
+        /// Changing it recomputes the line at once instead of waiting for the next source update.
         /// </summary>
-        public int Smooth { get; set; } = 2;
+        public int Smooth
+        {
+            get => _smooth;
+            set
+            {
+                if (_smooth == value)
+                    return;
+                _smooth = value;
+                UpdateData();
+            }
+        }
 
         #region constructor
         public EMAIndicatorViewModel(PriceIndicatorViewModel bindingIndicator,
-            PeriodType periodType) :
+            PeriodType periodType, int smooth = DefaultSmooth) :
             base(bindingIndicator, GlobalDefine.TITLE_EMA, periodType)
         {
+            // Set the field directly so the setter does not recompute before the call below.
+            _smooth = smooth;
             // Runs after the base constructors have created the series, annotation and settings,
             // so the line has data before the first source update arrives.
             UpdateData();
